When the orientation changes, finished strokes on the drawing pad move with the resized canvas, but a stroke still under a finger does not. Its earlier points keep their old positions while new ones arrive at the new size, so the line comes out bent or displaced. Finished strokes are also left where they were when only the canvas height changes. Every stroke, finished or still being drawn, should keep its relative place on the canvas after an orientation change that alters the width, the height or both. Line thickness should stay as it is.

The rescaling in OnOrientationChanged has two gaps that come from the same assumption about what can need moving. The loop visits only completedFigures, and the comment inside it admits that in-progress paths are not scaled. The test in front of it compares only CurrentCanvasWidth with the current width, so a change in height alone never reaches the loop at all.

The first gap damages a stroke that is half drawn. Take a canvas going from 400 by 600 to 800 by 300 with a finger resting at (100,50). A finished stroke with that point ends up at (200,25), because the width ratio is 2 and the height ratio is 0.5. The unfinished stroke keeps (100,50), and whatever the finger adds next is probably reported against the new size. The two halves of one path then belong to different coordinate systems, and nothing later repairs that, since a further orientation change would scale both halves by the same factors. With the loop extended to inProgressPaths, the held point becomes (200,25) too, and the rest of the line continues from there.

The second gap shows with a canvas that goes from 400 by 600 to 400 by 300. The width comparison is 400 against 400, so the whole block is skipped and a finished point at (100,50) stays there, although the canvas is now half as tall. Once the height is compared as well, ratioW is 1 and ratioH is 0.5, and the point moves to (100,25). When neither dimension differs, the block is still skipped, so repeated calls at one size do not touch the paths.

The point-by-point rebuild has to run for two collections, so I move it into a small private method that takes one stroke and the two ratios, and call it from two short loops. Copying both collections into a temporary list and keeping the body inline would also work, but it allocates a list only to walk it once and leaves the nested loop deep inside the size check. Ending unfinished strokes on rotation is another option. I reject it because it cuts a line short while the user is still drawing it, which is a bigger change than keeping the line in place.

Changing a path while walking inProgressPaths.Values is safe, because only the path inside each DrawInfo is rebuilt and no dictionary entry is added or removed. The rebuild still reads the points before Reset, then issues one MoveTo and a LineTo for each later point. A touch that has not moved yet has a single point, so it becomes a path with just a MoveTo at the scaled position, which is the same shape it had before. A path with no points stays empty, and the null check on the points array is kept.

The live strokes are painted on canvasDrawing, so that canvas needs its own invalidation after the scaling. Without it the data would be right while the screen could go on showing the old line until the next touch event. The display canvas is already invalidated directly after the loop, and that call stays where it is.

Stroke widths remain unscaled. A width has no single correct factor when the two axes change by different amounts, and the present comment states that widths are left alone, so I keep that rule and carry the wording over to the new method. The comment about later calls rescaling only on a width change becomes false, so it has to mention the height too.

A test should record an initial size, put down one finished stroke and one held stroke, change the size and call OnOrientationChanged, then check that both land at the scaled points and that a further move extends the held one. A second case should change only the height and expect x to stay put while y scales. The existing tests already find a PaintViewer by name and lay out canvasDisplay and canvasDrawing together, so that setup is probably a good base for both.

@@ -316,7 +316,7 @@
 			base.OnOrientationChanged(orientation);
 
 			// The first call only records the canvas size. Later calls rescale strokes when the
-			// width has changed.
+			// width or the height has changed.
 			if (this.CurrentCanvasWidth <= 0)
 			{
 				this.CurrentCanvasWidth = this.canvasDisplay.Width;
@@ -325,7 +325,8 @@
 			else
 			{
 				//check new size;
-				if (this.CurrentCanvasWidth != this.canvasDisplay.Width)
+				if (this.CurrentCanvasWidth != this.canvasDisplay.Width
+					|| this.CurrentCanvasHeight != this.canvasDisplay.Height)
 				{
 					Task.Delay(100);
 					// For example, a width going from 400 to 800 and a height from 600 to 300 maps
@@ -337,30 +338,38 @@
 					this.CurrentCanvasHeight = this.canvasDisplay.Height;
 
 					foreach (var item in this.completedFigures)
-					{
-						// The points are read before Reset and then rebuilt as MoveTo plus LineTo
-						// segments. Stroke widths and in-progress paths are not scaled.
-						var ps = item.Path.Points;
-						item.Path.Reset();
-						if (ps != null && ps.Length > 0)
-						{
-							for (int i = 0; i < ps.Length; i++)
-							{
-								var newPoint = new SKPoint((float)(ps[i].X * ratioW), (float)(ps[i].Y * ratioH));
-								if (i == 0)
-								{
-									item.Path.MoveTo(newPoint);
-								}
-								else
-								{
-									item.Path.LineTo(newPoint);
-								}
-							}
-						}
-					}
+						ScaleStroke(item, ratioW, ratioH);
+
+					// Strokes still under a finger go on in the new coordinates, so their earlier
+					// points have to move as well. They are painted on the drawing canvas.
+					foreach (var item in this.inProgressPaths.Values)
+						ScaleStroke(item, ratioW, ratioH);
+					this.canvasDrawing.InvalidateSurface();
 
 					this.canvasDisplay.InvalidateSurface();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Multiplies every point of a stroke by the ratio of its axis. The stroke width is not
+		/// scaled.
+		/// </summary>
+		private void ScaleStroke(DrawInfo stroke, double ratioW, double ratioH)
+		{
+			// The points are read before Reset and then rebuilt as MoveTo plus LineTo segments.
+			var ps = stroke.Path.Points;
+			stroke.Path.Reset();
+			if (ps == null)
+				return;
+
+			for (int i = 0; i < ps.Length; i++)
+			{
+				var newPoint = new SKPoint((float)(ps[i].X * ratioW), (float)(ps[i].Y * ratioH));
+				if (i == 0)
+					stroke.Path.MoveTo(newPoint);
+				else
+					stroke.Path.LineTo(newPoint);
 			}
 		}
 
